Building a DFA from a pattern's NFA has no upper bound on size. A short pattern with a repeated wildcard ahead of a few fixed positions can need a number of DFA states that grows exponentially, and the conversion keeps allocating until it finishes or memory runs out.

Let a caller of MakeDfaMachine state the largest number of DFA states it will accept, with the start state counted. If the pattern needs more, the conversion should stop with a clear exception. A limit below one should be rejected up front. Callers that give no limit must get what they get today.

MakeDfaMachine walks sets of NFA states breadth first and gives each distinct set a DFA state. Two places can meet a new set: the loop over token transitions, and the wildcard step that ends in AddUniversal. Both look the set up in table and, on a miss, enqueue it, call dfa.ClaimState and record the pair. Neither place asks how many states exist already, so the only thing that ends the walk is running out of new sets.

The walk does terminate, because there are finitely many subsets, but finitely many can still be far too many. The textbook case is a starred wildcard, then a, then n further wildcards. The automaton has to remember which of the last n + 1 tokens were a, so it needs on the order of 2 to the power n + 1 states. With n at 3 that is about 16, which nobody notices. With n at 20 it is about two million, each with its own NfaState key and its own edges, from a pattern of a couple of dozen characters.

The limit belongs on MakeDfaMachine, because that is where the growth happens. Putting it on the constructor would be the other natural choice, next to the whitespace option, but the NFA itself grows only with the pattern and can be stepped directly without ever becoming a DFA. A limit held there would describe an operation that some users of the object never perform. An optional maxStates parameter defaulting to int.MaxValue keeps the call nfa.MakeDfaMachine(this) in RegularExpression compiling with the same meaning.

The two lookup blocks are the same code with different variable names. Checking the limit in each would mean keeping two copies of the condition and the message in step, and a limit enforced on token edges but forgotten on wildcard edges would miss some of the very patterns that grow the most. I therefore move find-or-claim into one helper, DfaStateFor, and have both places call it. It keeps the existing order on a miss: enqueue, claim, then record in table.

The count to compare is table.Count. The table starts with the start set already paired with the start state of the DFA, so it holds exactly one entry per DFA state that stands for an NFA set, the start state included. The helper throws when a new set turns up and table.Count has already reached maxStates. A set that is already known returns before that test, so loops and shared targets never use up the allowance. If DfaMachine keeps a fail state of its own, which it probably does, that state is not counted, and the parameter comment says so.

Take a constant pattern a, which puts a single edge on a from the start state to the final state. Under the present lines the start set is paired first, then a leads to the final set, which is missing from table and gets a second state. With maxStates at 2 the same thing happens: table.Count is 1 at the miss, 1 is below 2, and the state is claimed. With maxStates at 1 the miss finds table.Count equal to the limit, and the helper throws InvalidOperationException saying that the DFA needs more than 1 states. With no argument the comparison is against int.MaxValue, and the result is the same as now.

Values below one need a decision, since the start state always exists and a limit of zero can never be honoured. Without a check, a limit of 0 would even let a pattern through if its start set led to no other set, and would fail for every other pattern, which is confusing. I reject such values with ArgumentOutOfRangeException before RemoveEpsilonTransitions runs, so a bad argument leaves both machines untouched. The comment there says that epsilon removal must come first, so I reword it to say what really matters: it must precede the walk.

Stopping midway does leave a trace. By then the epsilon moves are gone from the NFA, and the DFA passed in holds some states and edges but not all. I considered walking once to count and a second time to fill, which would keep the DFA clean, but that doubles the work for every limited conversion to protect an object the caller has no use for after the failure. Documenting that the DFA is incomplete and should be discarded is enough. InvalidOperationException fits, because the argument is valid and it is the pattern held by this machine that does not fit within it.

Tests should pin the boundary from both sides: a pattern needing exactly k states converts with maxStates at k and throws at k - 1. One case should reach the limit through a token edge and another through a wildcard edge, since those are the two callers of the helper. A further case should check that 0 is rejected with ArgumentOutOfRangeException, and that converting without an argument accepts and refuses the same inputs as before.

The change leaves RegularExpression alone, so patterns compiled through it stay unlimited until someone decides on a sensible figure and passes it along. That choice depends on the patterns the program really uses, and I would rather not guess a default here that could turn a working pattern into an exception.

@@ -4,9 +4,10 @@
  * "universal" marks a wildcard edge taken on any token except the whitespace tokens \s and \S.
  * When whitespace is optional, every state also loops to itself on \s and \S, so whitespace can be
  * skipped. Pattern nodes fill the table through ClaimState, Add and AddFinalState. MakeDfaMachine
- * then removes the empty moves and builds a DfaMachine by subset construction; Transition can also
- * step the NFA directly.
+ * then removes the empty moves and builds a DfaMachine by subset construction, optionally giving up
+ * once a caller's state limit is passed; Transition can also step the NFA directly.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -35,10 +36,25 @@
         /// edges become DFA edges, and the union of its members' wildcard targets becomes the DFA
         /// fallback edge.
         /// </summary>
-        public void MakeDfaMachine(DfaMachine dfa)
-        {
-            // This must come first: AllTransitions filters only "universal", so without this step
-            // "eps" would be copied as an ordinary token edge.
+        /// <param name="dfa">The machine to fill.</param>
+        /// <param name="maxStates">
+        /// The most DFA states that sets of NFA states may take up, the start state included. A
+        /// state that the DFA keeps for itself, such as a fail state, is not counted.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The pattern needs more than maxStates states. The DFA is then incomplete and should be
+        /// discarded.
+        /// </exception>
+        public void MakeDfaMachine(DfaMachine dfa, int maxStates = int.MaxValue)
+        {
+            // The start state always exists, so no smaller limit can be kept.
+            if (maxStates < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxStates");
+            }
+
+            // This must come before the walk: AllTransitions filters only "universal", so without
+            // this step "eps" would be copied as an ordinary token edge.
             RemoveEpsilonTransitions();
 
            
@@ -66,14 +82,7 @@
                 var transitions = AllTransitions(state);
                 foreach (var transition in transitions)
                 {
-                    IMachineState nextDfaState;
-                    if (!table.TryGetValue(transition.Value, out nextDfaState))
-                    {
-                        queue.Enqueue(transition.Value);
-                        nextDfaState = dfa.ClaimState();
-
-                        table.Add(transition.Value, nextDfaState);
-                    }
+                    var nextDfaState = DfaStateFor(transition.Value, dfa, table, queue, maxStates);
 
                     dfa.Add(dfaState, transition.Key, nextDfaState);
                 }
@@ -85,16 +94,32 @@
                 // tokens lead to the fail state.
                 if (universalState.Any())
                 {
-                    IMachineState universalDfaState;
-                    if (!table.TryGetValue(universalState, out universalDfaState))
-                    {
-                        queue.Enqueue(universalState);
-                        universalDfaState = dfa.ClaimState();
-                        table.Add(universalState, universalDfaState);
-                    }
+                    var universalDfaState = DfaStateFor(universalState, dfa, table, queue, maxStates);
                     dfa.AddUniversal(dfaState, universalDfaState);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the DFA state paired with a set of NFA states. A set not met before is queued
+        /// and gets a new DFA state, unless the table already holds maxStates of them.
+        /// </summary>
+        static IMachineState DfaStateFor(NfaState state, DfaMachine dfa,
+            Dictionary<NfaState, IMachineState> table, Queue<NfaState> queue, int maxStates)
+        {
+            IMachineState dfaState;
+            if (!table.TryGetValue(state, out dfaState))
+            {
+                if (table.Count >= maxStates)
+                {
+                    throw new InvalidOperationException(
+                        "The DFA needs more than " + maxStates + " states.");
+                }
+                queue.Enqueue(state);
+                dfaState = dfa.ClaimState();
+                table.Add(state, dfaState);
+            }
+            return dfaState;
         }
 
         public override bool InFinal(IMachineState state)
